On the tracking group members page, double-clicking a device moves just that one device between the two trees, but it also wipes every tick the user has set in the tree it came from. Someone who has ticked several devices and then double-clicks another has to start the selection over. A double-click should move the clicked node and leave the other ticks in that tree as they were, in both directions. The clicked node, and any device that changed sides because of the double-click, must not stay ticked.

Both double-click handlers have the same shape: they fetch the active tree, hand a list holding only the clicked node to the model, and then call ResetCheckedStatus on that tree. The model call is about one node, but the reset is about the whole list. The summary on the find handler even says so: it clears every check, not only the clicked node. A reset like this makes sense when the ticked items themselves have just been moved. Here the ticks play no part in the move, so clearing them throws away a selection the user is still building.

Take a find tree where A, B and C are ticked and the user double-clicks D. Today D goes to the model and then A, B and C lose their ticks. With the new lines D goes to the model in the same way, and A, B and C are ticked again afterwards. If the user double-clicks B instead, today nothing is left ticked; after the change A and C remain and B does not. The associated tree behaves the same way for removal.

The simplest idea is to drop the reset call. I don't trust that, because a membership change refreshes both trees, and I can't be sure from here what the tree control does with its ticks when its data is assigned again. The clicked node could also keep its own tick after leaving the list. Taking a copy of the ticks before the model call, and putting back the ones that still apply after the reset, gives a known result whatever the refresh does in between. The copy has to be a separate list taken first, since the control's own collection may change during the call.

Leaving out the clicked node is not enough on its own. The trees also hold parent nodes such as storage servers and custom groups, and double-clicking one of those probably moves devices beneath it. A ticked child that went along with its parent would then come back as a tick on something that no longer belongs in that tree. So I compare the assigned devices before and after the call and drop every ticked item whose membership differs. That one test serves both directions: an added device goes from not assigned to assigned, a removed one the other way.

For example, say camera E sits under a parent P, with E and F ticked in the find tree, and double-clicking P assigns E. The copy holds E and F. E is missing from the list taken before and present in the one taken after, so it is dropped; F is in neither and stays ticked. A ticked parent that is not a device in the assigned list is also in neither, so its tick survives unless it was the node clicked. If the model refuses the move, nothing differs between the two lists, and only the clicked node loses its tick.

The comparison relies on Equals between tree nodes and the model's devices. Nodes taken from the tree and entries in AssignedDevices probably describe the same devices and compare equal, but that should be checked for both view types, since the custom group view might wrap its data differently.

I keep ResetCheckedStatus where it stands in both handlers and restore after it, so the tree first reaches the same cleared state as today. The restored ticks are then assigned through CheckedItems, followed by Refresh to repaint the boxes. The model calls and their arguments stay the same, and the find handler still focuses each returned device afterwards. The summaries of both handlers need to state the new rule, and the overview at the top of the file gets a sentence on it.

A test should tick three devices, double-click a fourth and expect three ticks, then double-click a ticked one and expect the other two. It should repeat this in the associated tree, and include a parent node with a ticked child, because that is the case a plain exclusion of the clicked node would get wrong. No ticks at all is worth a line too: the copy is empty and the tree ends with none, as it does now.

@@ -7,7 +7,8 @@
  * and ViewListChanged refresh the trees, and the Save and Cancel events reset the buttons. Each
  * side has two tree lists on a tab control whose headers are hidden, and the side's lookup edit
  * value decides which list the GetActive* methods return. ControlDisposing, set first in Dispose,
- * makes the UI handlers return early while the page is torn down.
+ * makes the UI handlers return early while the page is torn down. A double-click moves only the
+ * clicked node and keeps the other checks of the tree it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +392,38 @@
         }
 
         /// <summary>
+        /// Copies the checked items of a list without the clicked node. The copy is taken before
+        /// the model call, because the refresh that follows may change the list's own collection.
+        /// </summary>
+        private List<ITeldaliaTreeNode> GetOtherCheckedItems(TeldaliaTreeList treeList, ITeldaliaTreeNode clickedNode)
+        {
+            return treeList.CheckedItems.Where(item => item.Equals(clickedNode) == false).ToList();
+        }
+
+        /// <summary>
+        /// Copies the devices that are assigned at the moment of the call.
+        /// </summary>
+        private List<ITeldaliaTreeNode> GetAssignedNodes()
+        {
+            var nodes = new List<ITeldaliaTreeNode>();
+            nodes.AddRange(this.PresentationModel.AssignedDevices);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Checks the given items again, except those that were assigned or unassigned since
+        /// assignedBefore was taken, because they now belong to the other side.
+        /// </summary>
+        private void RestoreCheckedItems(TeldaliaTreeList treeList, List<ITeldaliaTreeNode> items, List<ITeldaliaTreeNode> assignedBefore)
+        {
+            var assignedAfter = GetAssignedNodes();
+            treeList.CheckedItems = items
+                .Where(item => assignedBefore.Contains(item) == assignedAfter.Contains(item))
+                .ToList();
+            treeList.Refresh();
+        }
+
+        /// <summary>
         /// Find TreeListController의 TabControl을 Update 한다.
         /// </summary>
         private void UpdateFindTabControl()
@@ -874,14 +907,17 @@
         }
 
         /// <summary>
-        /// A double-click adds a single node through the same model call as the Add button. It also
-        /// clears every check in the find list, not only the clicked node.
+        /// A double-click adds a single node through the same model call as the Add button. Checks
+        /// on other nodes of the find list are kept, unless their device was added as well.
         /// </summary>
         private void FindTreeList_TreeNodeDoubleClicked(ITeldaliaTreeNode treeNode)
         {
             var sourceTree = GetActiveFindTreeList();
+            var otherCheckedItems = GetOtherCheckedItems(sourceTree, treeNode);
+            var assignedBefore = GetAssignedNodes();
             var result = this.PresentationModel.AddNewMetadataGroupMembers(new List<ITeldaliaTreeNode>() { treeNode } );
             sourceTree.ResetCheckedStatus();
+            RestoreCheckedItems(sourceTree, otherCheckedItems, assignedBefore);
 
             foreach (var device in result)
             {
@@ -891,13 +927,16 @@
 
         /// <summary>
         /// A double-click removes the clicked node through the same model call as the Remove
-        /// button.
+        /// button. Checks on other nodes are kept, unless their device was removed as well.
         /// </summary>
         private void AssociatedTreeList_TreeNodeDoubleClicked(ITeldaliaTreeNode treeNode)
         {
             var sourceTree = GetActiveAssociatedTreeList();
+            var otherCheckedItems = GetOtherCheckedItems(sourceTree, treeNode);
+            var assignedBefore = GetAssignedNodes();
             this.PresentationModel.RemoveMetadataGroupMembers(new List<ITeldaliaTreeNode>() { treeNode });
             sourceTree.ResetCheckedStatus();
+            RestoreCheckedItems(sourceTree, otherCheckedItems, assignedBefore);
         }
 
         private void AssociatedTreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
